The progress label on an unlocked, open chapter in the faction routine dungeon list only gives a whole percentage. Players cannot see how many points they have earned or how many the chapter needs, and small gains may not show at all. Let each cell prefab choose to show the points, alone or after the percentage. Cells that make no choice must read exactly as they do now.

When a chapter is unlocked and open today, the cell copies the earned and total points into currentPoint and TotalPoint, divides one by the other, and formats only the truncated percentage into the label through ChapterProgress. Both point values are at hand, yet neither reaches the player. The truncation makes this worse on long chapters: 1 of 200 points gives 0.005 and is formatted as 0, the same as no progress, while 199 of 200 gives 99 without saying that a single point is missing.

I want this to be a choice made on the prefab, because the label's width and layout belong to the cell's design and a longer text could overflow where nobody expects it. A serialized enum beside the other inspector fields fits how this class is already configured. A second label for the points would also work, but it would need its own wiring in every prefab and its own handling whenever progress is hidden or the row is empty. Reusing labelProgress avoids that, since whatever governs that label today keeps governing it. An enum also beats a bool here, as there are three sensible readings: percentage, points, or both.

Percent has to be the first enum value as well as the field's initial value, so a cell saved without the setting lands on today's behaviour. In that mode the builder receives the same AppendFormat call with the same argument and nothing else. For 15 of 60 points, the label is formatted with 25 now and still is in Percent mode. In Points mode it reads 15/60, and in the combined mode the text formatted with 25 is followed by a space and (15/60). For 1 of 200, Points mode reads 1/200, where the present label is formatted with 0.

The points are written as plain numbers with a slash, so they need no new localized string; the percentage wording still comes from ChapterProgress. I leave the numbers uncapped: a chapter with 40 earned of 30 would read 40/30, in line with the percentage, which is not capped either. The percent calculation itself stays as it is. The comment with the 15 of 60 example does need rewording, because it says the label is formatted with 25, which is no longer true in every mode.

Nothing public changes on the class, so the chapters window, which fetches cells from its list and casts them to this type, is unaffected. A test should bind a chapter with 15 of 60 points in each of the three modes and compare the label text, with the default mode checked against ChapterProgress formatted with 25. A second case with 1 of 200 would pin down that the points stay visible where the percentage truncates to 0. It is also worth rebinding one cell from one chapter to another, to confirm that the pooled builder carries no text over.

@@ -47,6 +47,21 @@
         GameObject goChallenging;
         [SerializeField]
         GameObject goPointReward;
+        /// <summary>
+        /// Chosen per prefab, since the longer texts need a wider progress label.
+        /// </summary>
+        [SerializeField]
+        ProgressLabelMode progressLabelMode = ProgressLabelMode.Percent;
+
+        /// <summary>
+        /// What the progress label says about an open chapter. Percent must stay the first value so
+        /// that cells saved without a choice keep showing the percentage alone.
+        /// </summary>
+        enum ProgressLabelMode {
+            Percent,
+            Points,
+            PercentAndPoints,
+        }
 
         /// <summary>
         /// Null when the bound data is not a chapter; the enter and rankings handlers then return
@@ -123,14 +138,22 @@
             if (isUnlocked&&isNotExipred) {
                 int currentPoint = chapter.EarnedPoints;
                 int TotalPoint = chapter.TotalPoints;
-                // Example: 15 of 60 points gives 0.25, so the label is formatted with 25 and the
-                // fill is 0.25.
+                // Example: 15 of 60 points gives 0.25, so the fill is 0.25 and the percentage is
+                // formatted with 25. The points read 15/60, in brackets when they follow the
+                // percentage.
                 float percent = (float)currentPoint / (float)TotalPoint;
                 // A pooled builder may still hold earlier text, so its length is reset before
                 // formatting, and it is returned to the pool after use.
                 StringBuilder builder = ObjectPool<StringBuilder>.Alloc();
                 builder.Length = 0;
-                builder.AppendFormat(FactionRoutineDungeonStrings.ChapterProgress, (int)(percent * 100f));
+                if (progressLabelMode != ProgressLabelMode.Points) {
+                    builder.AppendFormat(FactionRoutineDungeonStrings.ChapterProgress, (int)(percent * 100f));
+                }
+                if (progressLabelMode == ProgressLabelMode.Points) {
+                    builder.Append(currentPoint).Append('/').Append(TotalPoint);
+                } else if (progressLabelMode == ProgressLabelMode.PercentAndPoints) {
+                    builder.Append(" (").Append(currentPoint).Append('/').Append(TotalPoint).Append(')');
+                }
                 labelProgress.SetTextEx(builder.ToString());
                 ObjectPool<StringBuilder>.Dealloc(builder);
                 if(progress != null) {
